The position text of a mesh deformation point is always rounded to whole pixels. A point moved by 0.4 px reads the same as one that has not moved, and fine adjustments never appear in the text. Let the code that creates a point's view model choose how many decimals the text shows, from zero to four, and let that choice be changed later with bound text following at once. Values outside that range should be refused with an argument error. Anyone who does not ask for decimals must keep today's whole-pixel text.

Position builds its text by formatting both coordinate values with a fixed F0 and adding px to each. The precision is written into the format string, so nothing outside the property can influence it. That is sensible for a short label, but it can hide any movement smaller than the rounding step, and in a mesh small offsets are a normal thing to want.

Two inputs show the loss. With 12.6 and -3.2 the present getter gives "13px, -3px", as its own comment says. With 0.4 and 0 it gives "0px, 0px", which is exactly what a point at 0 and 0 gives. Someone nudging a point in tenths of a pixel sees the text stand still until the value crosses a rounding boundary. The underlying value is correct all the while; only its presentation drops the information.

I want the precision to be a property of the view model, PositionDecimals, starting at whatever the constructor receives and defaulting to zero. Position then composes the format specifier from that number and uses it for both coordinates. With zero the specifier is F0 again, so 12.6 and -3.2 still give "13px, -3px". With one decimal they give "12.6px, -3.2px", and 0.4 with 0 becomes "0.4px, 0.0px", in a culture that uses a point as separator. The px suffix and the comma between the coordinates stay where they are.

The simplest alternative is to replace F0 with F1 everywhere, but that changes the text for every present user of the class and only moves the same limitation one digit further. Another is to accept a complete format string. That is more flexible than the need, and it would let a caller pass something that yields an exponent or a currency sign in front of the px suffix. A digit count says precisely what is being chosen and is easy to check.

The constructor parameter goes last and is optional. The mesh editor's view model creates one of these per point with four arguments, and that call has to keep compiling and keep producing whole-pixel text. With a default of zero it does both. The parameter lets a creator set the precision before anything is bound, while the settable property serves an editor that wants to switch precision on points it already holds, without rebuilding its list and losing the object identity that bindings rely on.

Changing the precision alters the text without any coordinate changing, so the existing subscriptions cannot cover it. The coordinate handlers fire only when a coordinate value reports a change. The setter therefore has to raise Position itself, next to the notification for PositionDecimals. If the new number equals the current one, it returns before raising anything, since neither property has changed. The mesh editor's view model checks the changed property's name against IsSelected when it listens to its points, so the extra names should pass it by without effect.

The range needs a limit at both ends. A negative count would produce a specifier such as F-1, which is not a standard numeric format and would be taken as a custom one, so that the literal characters would show in place of the number only later, when a binding reads Position, far from the mistake. A very large count would be legal but would fill the label with digits nobody can use. Four decimals is my choice of ceiling: it is well below anything visible on screen and still keeps the text short. I expose it as a constant so that a control offering the choice can take its upper bound from the same place.

For a value outside the range I prefer an ArgumentOutOfRangeException over silently clamping. Clamping 7 to 4 would make the property read back something other than what was assigned, which is confusing in a two-way binding. The constructor and the setter share one check, so they cannot drift apart. In the constructor the check runs ahead of the three event subscriptions, which matters: a rejected argument must not leave handlers attached to the coordinate values and the model for an object the caller never receives and so cannot dispose.

Some behaviour I leave alone deliberately. Trailing zeros are kept, so all points at one precision show the same number of digits and are easy to compare. The separator keeps following the current culture, because the plain ToString overload uses it just as the interpolated format does. A small negative value such as -0.3 probably prints as "-0px" at zero decimals on a current runtime, and it will go on doing so; turning that into a plain zero is a separate question. The precision is held only in the view model and is not written to the deformation point, so project data is untouched.

A test should first pin the default: four constructor arguments, 12.6 and -3.2, and the text "13px, -3px" under an invariant culture. It should then check one decimal given at construction and the same precision assigned afterwards, expecting one notification each for PositionDecimals and Position, and none when the same number is assigned again. The boundaries deserve explicit cases: 0 and 4 are accepted, -1 and 5 throw, and after a refused assignment the previous precision and text remain.

@@ -2,7 +2,8 @@
  * Wraps one mesh deformation point for the editor, exposing its grid indices, a formatted position
  * and a selection flag kept on the point itself. It tracks only the first animation value of each
  * of X and Y, listens to their change events and the point's own, and re-raises them as change
- * notifications for Position and IsSelected. Dispose removes those three subscriptions.
+ * notifications for Position and IsSelected. Position shows whole pixels unless more decimals are
+ * asked for through PositionDecimals. Dispose removes those three subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     internal class MeshDeformationEditorPointViewModel : Commons.Bindable, IDisposable
     {
+        // Largest accepted PositionDecimals; more digits would only make the text longer.
+        public const int MaxPositionDecimals = 4;
+
         public MeshDeformationPoint Model { get; }
         public int HorizontalIndex { get; }
         public int VerticalIndex { get; }
@@ -22,8 +26,32 @@
         private readonly Commons.AnimationValue y;
         public string Position
         {
-            // Rounds to whole pixels with F0; for example, 12.6 and -3.2 give "13px, -3px".
-            get => $"{x.Value:F0}px, {y.Value:F0}px";
+            // Rounds to PositionDecimals digits; for example, 12.6 and -3.2 give "13px, -3px"
+            // with zero decimals and "12.6px, -3.2px" with one.
+            get
+            {
+                var format = $"F{positionDecimals}";
+                return $"{x.Value.ToString(format)}px, {y.Value.ToString(format)}px";
+            }
+        }
+
+        private int positionDecimals;
+        public int PositionDecimals
+        {
+            get => positionDecimals;
+            // The Position text depends on this number, so both names are raised.
+            set
+            {
+                CheckPositionDecimals(value, nameof(value));
+                if (positionDecimals == value)
+                {
+                    return;
+                }
+
+                positionDecimals = value;
+                OnPropertyChanged(nameof(PositionDecimals));
+                OnPropertyChanged(nameof(Position));
+            }
         }
 
         public bool IsSelected
@@ -35,7 +63,8 @@
         }
         public ICommand SelectCommand { get; }
 
-        public MeshDeformationEditorPointViewModel(MeshDeformationPoint delta, int horizontalIndex, int verticalIndex, ICommand selectCommand)
+        // positionDecimals is the initial PositionDecimals; zero gives whole pixels.
+        public MeshDeformationEditorPointViewModel(MeshDeformationPoint delta, int horizontalIndex, int verticalIndex, ICommand selectCommand, int positionDecimals = 0)
         {
             Model = delta;
             HorizontalIndex = horizontalIndex;
@@ -46,9 +75,26 @@
 
             SelectCommand = selectCommand;
 
+            // Checked before subscribing, so a refused value leaves no handlers behind.
+            CheckPositionDecimals(positionDecimals, nameof(positionDecimals));
+            this.positionDecimals = positionDecimals;
+
             x.PropertyChanged += XY_PropertyChanged;
             y.PropertyChanged += XY_PropertyChanged;
             Model.PropertyChanged += Model_PropertyChanged;
+        }
+
+        private static void CheckPositionDecimals(int decimals, string paramName)
+        {
+            // Refuses the number instead of clamping it, so the property never reads back
+            // something other than what was assigned.
+            if (decimals < 0 || decimals > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    decimals,
+                    $"The number of decimals must be between 0 and {MaxPositionDecimals}.");
+            }
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
